Upgrading a database through this migration throws away every stored node and every link between nodes and shared item containers. Reverting it brings the tables back with nothing in them, so anyone who has to roll back loses their dashboard sharing for good.

A revert should return the nodes and shares that existed before the upgrade, leaving out shares whose item container has since been deleted. It is fine for the saved rows to sit in extra tables in the database until then. Databases upgraded before this change must still be able to revert, ending with empty tables as they do today.

The class summary says what this migration is for: it drops Node and NodeSharedItemContainers so that MaintainabilityFixMigrationEnd can create its own tables. Up goes straight to DropTable, and dropping a table takes its rows with it. Down finishes by creating the index on NodeFk, and nothing after that puts any data in. The schema makes the round trip but the contents do not.

That makes Down much weaker than it looks. Someone who reverts after a bad upgrade gets a database the older program can open, but every share is gone and no copy is left anywhere in the file. The only moment the rows can be saved is before the first DropTable, so the fix has to start in Up. Down can only restore what Up has kept.

I copy the rows into two backup tables with CREATE TABLE ... AS SELECT. Renaming the old tables would be cheaper, but their index and key names would travel with them and could clash with what the follow-up migration creates under the name NodeSharedItemContainers. Plain copies carry no keys, indexes or references, so they cannot get in its way. Carrying the rows forward into the new Nodes table would be a different job and belongs in the migration that creates that table, so I leave the upgraded side alone. The price is two additional tables that remain after the upgrade. I record that in the class summary so that nobody takes them for leftovers.

Take a database with nodes 1 and 2 and the shares (5, 1) and (6, 2), written as ItemContainerFk and NodeFk. Today Up drops all four rows, and a later Down ends with both tables empty. With the copies in place, Down returns nodes 1 and 2 and both shares. If container 6 is deleted between the upgrade and the revert, Down returns both nodes and only (5, 1).

That second case needs care. ItemContainerFk refers to ItemContainers, and foreign keys are probably enforced on the connection that runs migrations, so inserting (6, 2) without its container would most likely make the whole revert fail. I therefore restore only shares whose ItemContainerFk is still found in ItemContainers. Such a share has nothing left to point at, so leaving it out loses nothing useful. Nodes go in before shares for the same reason, because each NodeFk needs its node to exist first. Whether SQLite can hand a deleted container's id to a new container depends on how that table is declared, which still has to be checked; if it can, an old share could attach to the newer container.

The other case is a database that went through Up before the copies existed. It has no backup tables, so a bare INSERT ... SELECT from them would fail and turn a working revert into a broken one. Down first runs CREATE TABLE IF NOT EXISTS for both backup names with the same columns. On such a database the inserts then read from empty tables and the result is what it is today. On a newer database those two statements do nothing.

Once the rows are back, Down drops both backup tables. This matters beyond tidiness: Up uses a plain CREATE TABLE, so applying the migration again after a revert would otherwise fail because the names are taken. Dropping them also means a second upgrade saves the rows as they are at that time, not a stale set. The names live in two constants because Up and Down have to agree on them exactly.

A test should run against a real SQLite file or in-memory connection, because the behaviour is in the SQL. It should migrate to just before this migration, insert the rows above, go up, delete container 6, go down, and check for nodes 1 and 2, the single share (5, 1) and no backup tables. A second test should drop the backup tables by hand after the upgrade and check that Down still succeeds with empty tables. A third should go up, down and up again without an error.

@@ -9,13 +9,27 @@
     /// <summary>
     /// Drops the Node and NodeSharedItemContainers tables that AddedDashboardShareNodes created, so
     /// that MaintainabilityFixMigrationEnd can create Nodes and NodeSharedItemContainers again.
+    /// The rows of both tables are copied to backup tables first. Those stay in the database until
+    /// Down has put the rows back.
     /// </summary>
     [DbContext(typeof(ItemContainerDBContext))]
     [Migration("20240125092204_MaintainabilityFixMigrationStart")]
     public class MaintainabilityFixMigrationStart : Migration
     {
+        private const string NodeBackupTable = "Node_BeforeMaintainabilityFix";
+        private const string SharedBackupTable = "NodeSharedItemContainers_BeforeMaintainabilityFix";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // Dropping the tables discards their rows, so keep a copy for Down to restore.
+            migrationBuilder.Sql(
+                $@"CREATE TABLE ""{NodeBackupTable}"" AS
+                   SELECT ""NodeId"" FROM ""Node"";");
+
+            migrationBuilder.Sql(
+                $@"CREATE TABLE ""{SharedBackupTable}"" AS
+                   SELECT ""ItemContainerFk"", ""NodeFk"" FROM ""NodeSharedItemContainers"";");
+
             migrationBuilder.DropTable(
                 name: "NodeSharedItemContainers");
 
@@ -65,6 +79,31 @@
                 name: "IX_NodeSharedItemContainers_NodeFk",
                 table: "NodeSharedItemContainers",
                 column: "NodeFk");
+
+            // Databases upgraded before Up kept a copy have no backup tables; treat them as empty.
+            migrationBuilder.Sql(
+                $@"CREATE TABLE IF NOT EXISTS ""{NodeBackupTable}"" (
+                   ""NodeId"" INTEGER);");
+
+            migrationBuilder.Sql(
+                $@"CREATE TABLE IF NOT EXISTS ""{SharedBackupTable}"" (
+                   ""ItemContainerFk"" INTEGER, ""NodeFk"" INTEGER);");
+
+            migrationBuilder.Sql(
+                $@"INSERT INTO ""Node"" (""NodeId"")
+                   SELECT ""NodeId"" FROM ""{NodeBackupTable}"";");
+
+            // Item containers may have been deleted since Up ran; their shares cannot come back.
+            migrationBuilder.Sql(
+                $@"INSERT INTO ""NodeSharedItemContainers"" (""ItemContainerFk"", ""NodeFk"")
+                   SELECT ""ItemContainerFk"", ""NodeFk"" FROM ""{SharedBackupTable}""
+                   WHERE ""ItemContainerFk"" IN (SELECT ""ItemContainerId"" FROM ""ItemContainers"");");
+
+            migrationBuilder.DropTable(
+                name: SharedBackupTable);
+
+            migrationBuilder.DropTable(
+                name: NodeBackupTable);
         }
     }
 }
